An instruction can say whether it reads, writes or touches a given variable number, but that is all. It cannot list the variables it uses, and it cannot move itself onto new variable numbers. Any code that renumbers variables has to change the input slots and both outputs by hand. It must also remember to skip slots that hold constants, and a swap of two numbers done in two steps merges them. The instruction should list the variables it reads and the ones it writes. It should renumber them one variable at a time or from a complete old-to-new mapping, treating constants exactly as the existing checks do.

The class keeps the variables an instruction uses in two shapes. The four inputs sit in the `input` array, and each slot's `inputCostante` flag says whether it holds a constant instead of a variable. The two outputs are the separate scalars `out1` and `out2`. The three query methods already encode the rule for which numbers count as variables. `leggeVariabile` walks the four slots and accepts a match only when `inputCostante[i]` is false. `scriveVariabile` compares both outputs whatever their visibility flags say. `trattaVariabile` ors the two together. From the rest of the program I know this is used as a filter, with `trattaVariabile(project.logiche.filtroVariabile)`.

What is missing is the other half of the same job. Nothing in the class tells a caller which variables an instruction reads or writes. Nothing changes them either. A caller that wants to renumber variables, for example after compacting or moving a block of variables, has to reach into `input`, `out1` and `out2` itself. It also has to copy the constant rule out of `leggeVariabile`. If it forgets that rule it turns the constant 5 into the variable 8's number, and that corrupts the instruction silently.

There is a subtler trap that a single-variable replace cannot avoid. Take an instruction with `input = {5, 7, 0, 0}`, `inputCostante = {true, false, true, true}`, `out1 = 7` and `out2 = 9`, and swap variables 7 and 9. Doing it as "replace 7 with 9" and then "replace 9 with 7" first gives `input[1] = 9`, `out1 = 9`, `out2 = 9`. The second step then turns all three into 7. The two variables are merged rather than exchanged. A renumbering has to look every slot up once against the numbers it held before the operation started.

So I want two kinds of operation. The first is a direct one: replace variable `vecchia` with `nuova` in the reading slots, in the writing outputs, or in both, and return how many slots held `vecchia`. The second is a bulk one that takes a `Dictionary<uint, uint>` from old to new numbers and applies it in one pass. Next to these I add two lists, the variables read and the variables written, in slot order and without repeats. A caller can then collect the set of variables a program uses without probing `trattaVariabile` number by number.

The outputs being scalars makes every loop over them awkward. I add an indexed accessor pair, `uscita(int)` and `uscita(int, uint)`, mapping 0 to `out1` and 1 to `out2`. It follows the getter/setter overload pattern the class already uses for `inputValueCost`. Any other index throws `IndexOutOfRangeException`, the same exception an out-of-range index into the input arrays gives. This keeps `out1` and `out2` as public fields with the same names, so `Programma` and `StampaProgramma`, which read and write them directly, keep compiling and behaving the same.

The constant rule should live in one place. I pull the slot test out of `leggeVariabile` into `ingressoLegge(int, uint)`, which is true when the slot is not a constant and holds the number. `leggeVariabile` and `sostituisceLettura` both use it. `scriveVariabile` becomes a loop over `uscita(0)` and `uscita(1)`, and its comment about visibility flags stays true. Both queries return exactly what they return today for every input. In particular `scriveVariabile(0)` is still true for an instruction whose outputs were never assigned, since `out1` and `out2` default to 0. I am not changing that; it is existing behaviour the filter may rely on.

I considered doing the bulk renumbering by calling `sostituisceVariabile` once per mapping entry. The swap example shows why that is wrong. Sorting the entries does not rescue it either, because any cycle in the mapping merges at least two numbers. Looking each slot up in the dictionary once, with `TryGetValue` on the value the slot held before the call, is simple and handles cycles and chains alike. With the mapping {7→9, 9→7} on the example instruction, `input[1]` becomes 9, `out1` becomes 9 and `out2` becomes 7, and the method returns 3. Slot 0 keeps 5 because it is a constant, and slots 2 and 3 keep 0 for the same reason.

For the direct replace on the same instruction, `sostituisceVariabile(7, 8)` sets `input[1] = 8` and `out1 = 8`, leaves `out2 = 9`, and returns 2. `sostituisceVariabile(5, 8)` returns 0 and changes nothing, because the only slot holding 5 is a constant. Today neither call exists, and a caller writing `input[i] == 5 → 8` by hand would have altered the constant.

Replacing an input does not touch the slot's negation flag, its visibility, `commaInput` or its text in `inputValueCost`. Renumbering moves the instruction to a different variable; it does not change how the instruction uses it. The negation flag in particular must survive, since `Programma` encodes it when saving. I only write `input[i]` for slots that are already variables, so `inputCostante` never changes either.

The count returned is the number of slots that held the old number, not the number whose value actually changed. Calling `sostituisceVariabile(7, 7)` therefore returns 2 on the example while changing nothing. That keeps the meaning simple and matches what `leggeVariabile`/`scriveVariabile` would report for `vecchia` before the call. I state it in the doc comment so nobody uses the count as a dirty flag without thinking.

The lists follow the queries exactly. `variabiliLette` skips constant slots and drops repeats, so two inputs reading the same variable report it once. On the example it returns {7}. `variabiliScritte` returns `out1` then `out2` without repeats and with no regard to visibility, so on the example it gives {7, 9}. An instruction with unassigned outputs reports {0}, consistent with `scriveVariabile(0)` being true. The lists are fresh `List<uint>` objects owned by the caller, so changing them does not affect the instruction. That needs `System.Collections.Generic`, which the dictionary parameter needs too, so I add the import.

There is one interaction with copying that the class's comments should spell out. `ShallowCopy` shares the `input` array with the original, so renumbering the inputs of a shallow copy also renumbers the original's inputs. The outputs are scalars and are copied by value, so they diverge. That half-shared state is surprising enough to document on `ShallowCopy`. Callers who want to renumber a copy should use `DeepCopy`, as the logic menu code already does when it copies instructions. I also update the header comment and the docs on `input` and `inputCostante`, which now describe only `leggeVariabile` as the consumer of the constant flag.

A test should pin down several cases. Constant slots are never matched, listed or rewritten. Negation flags and constant text survive a renumbering. The swap {7→9, 9→7} exchanges the variables rather than merging them. The return counts are as above. An unknown number is a no-op returning 0. `uscita` throws for index 2 and for -1. Finally, `leggeVariabile`, `scriveVariabile` and `trattaVariabile` give the same answers as before for a spread of instructions, including the unassigned-output case with variable 0.

@@ -4,9 +4,11 @@
  * input to a constant 0 and loads the time base text. ShallowCopy shares arrays with the original,
  * while DeepCopy gives the copy its own arrays. leggeVariabile, scriveVariabile and
  * trattaVariabile test whether a variable number is read by an input, written by an output, or
- * either.
+ * either; the variables read and written can also be listed, and renumbered one at a time or
+ * all together from a mapping.
  */
 using System;
+using System.Collections.Generic;
 
  namespace Cfg_x850
 {
@@ -15,8 +17,8 @@
         public uint tipo = 0;
         public bool disable = false;
         /// <summary>
-        /// Variable number for each input slot; leggeVariabile compares it only when the slot's
-        /// inputCostante flag is false.
+        /// Variable number for each input slot; leggeVariabile, variabiliLette and the renumbering
+        /// methods use it only when the slot's inputCostante flag is false.
         /// </summary>
         public uint[] input = new uint[4] ;
         public bool[] ingressiBool = new bool[4];
@@ -43,15 +45,35 @@
         {
             inputValueCost_ = new string[4];
         }
+        /// <summary>
+        /// Output variables; uscita reaches them by index, 0 for out1 and 1 for out2.
+        /// </summary>
         public uint out1 = 0;
         public uint out2 = 0;
+        /// <summary>
+        /// Output variable for slot 0 (out1) or 1 (out2); any other index throws
+        /// IndexOutOfRangeException, as the input arrays do.
+        /// </summary>
+        public uint uscita( int quale )
+        {
+            if (quale == 0) return out1;
+            if (quale == 1) return out2;
+            throw new IndexOutOfRangeException();
+        }
+        public void uscita( int quale, uint value )
+        {
+            if (quale == 0) out1 = value;
+            else if (quale == 1) out2 = value;
+            else throw new IndexOutOfRangeException();
+        }
         public uint commaOut1 = 0;
         public uint commaOut2 = 0;
         public bool[] input_negato = new bool[4];
         public bool out1_negato = false;
         public bool out2_negato = false;
         /// <summary>
-        /// When true, the input slot holds a constant and leggeVariabile skips it.
+        /// When true, the input slot holds a constant; leggeVariabile, variabiliLette and the
+        /// renumbering methods skip it.
         /// </summary>
         public bool[] inputCostante = new bool[4];
         public bool[] input_visible = new bool[4];
@@ -101,7 +123,9 @@
         }
         /// <summary>
         /// MemberwiseClone copies references, so the clone shares every array, including the
-        /// private text array, with this instance.
+        /// private text array, with this instance. Renumbering the clone's inputs therefore
+        /// renumbers this instance's inputs too, while out1 and out2 are copied by value and
+        /// diverge; use DeepCopy before renumbering a copy.
         /// </summary>
         public Istruzione ShallowCopy( )
         {
@@ -161,6 +185,13 @@
         }
 
 
+        /// <summary>
+        /// True when input slot quale holds a variable (inputCostante false) equal to variabile.
+        /// </summary>
+        public bool ingressoLegge( int quale, uint variabile )
+        {
+            return !this.inputCostante[quale] && (this.input[quale] == variabile);
+        }
         public bool leggeVariabile( uint variabile)
         {
             bool result = false;
@@ -169,7 +200,7 @@
             // true for 7 but false for 5, because slot 0 is a constant.
             for(int i = 0; i < 4; i++)
             {
-                if(!this.inputCostante[i] && (this.input[i] == variabile))
+                if(ingressoLegge(i, variabile))
                 {
                     result = true;
                     break;
@@ -183,8 +214,14 @@
             bool result = false;
 
             // Both outputs are compared, whatever their visibility flags say.
-            if ((this.out1 == variabile) || (this.out2 == variabile))
-                result = true;
+            for (int i = 0; i < 2; i++)
+            {
+                if (uscita(i) == variabile)
+                {
+                    result = true;
+                    break;
+                }
+            }
             
             return result;
         }
@@ -197,5 +234,106 @@
 
             return result;
         }
+        /// <summary>
+        /// Variables read by the instruction, in slot order and without repeats; constant slots
+        /// are left out, as in leggeVariabile.
+        /// </summary>
+        public List<uint> variabiliLette( )
+        {
+            List<uint> result = new List<uint>();
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!this.inputCostante[i] && !result.Contains(this.input[i]))
+                    result.Add(this.input[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Variables written by the instruction, out1 then out2 without repeats, whatever their
+        /// visibility flags say, as in scriveVariabile.
+        /// </summary>
+        public List<uint> variabiliScritte( )
+        {
+            List<uint> result = new List<uint>();
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (!result.Contains(uscita(i)))
+                    result.Add(uscita(i));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Puts nuova in every variable input slot holding vecchia. Constant slots, the slot
+        /// texts and the negation and visibility flags are left alone. Returns how many slots
+        /// held vecchia.
+        /// </summary>
+        public int sostituisceLettura( uint vecchia, uint nuova )
+        {
+            int result = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (ingressoLegge(i, vecchia))
+                {
+                    this.input[i] = nuova;
+                    result++;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Puts nuova in every output holding vecchia; the negation flags are left alone.
+        /// Returns how many outputs held vecchia.
+        /// </summary>
+        public int sostituisceScrittura( uint vecchia, uint nuova )
+        {
+            int result = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (uscita(i) == vecchia)
+                {
+                    uscita(i, nuova);
+                    result++;
+                }
+            }
+            return result;
+        }
+        public int sostituisceVariabile( uint vecchia, uint nuova )
+        {
+            return sostituisceLettura(vecchia, nuova) + sostituisceScrittura(vecchia, nuova);
+        }
+        /// <summary>
+        /// Applies a whole renumbering at once: every variable input slot and output whose number
+        /// is a key of mappa takes the mapped value. Each slot is looked up once against the
+        /// number it held before the call, so 7 -> 9 with 9 -> 7 exchanges the two variables,
+        /// where two calls to sostituisceVariabile in a row would merge them. Returns how many
+        /// slots matched a key.
+        /// </summary>
+        public int rinumeraVariabili( Dictionary<uint, uint> mappa )
+        {
+            int result = 0;
+            uint nuova;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!this.inputCostante[i] && mappa.TryGetValue(this.input[i], out nuova))
+                {
+                    this.input[i] = nuova;
+                    result++;
+                }
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (mappa.TryGetValue(uscita(i), out nuova))
+                {
+                    uscita(i, nuova);
+                    result++;
+                }
+            }
+            return result;
+        }
     }
 }
